Building the group that holds the two QUALU parameters and the two LQB bytes repeats work for every entry. The byte and index that depend on the item's group number are worked out afresh for each of the four parameters, even inside the LQB loop, and each parameter gets its own newly allocated set of identical read/write handlers. Please make this setup do that work only as often as the results differ. IDs, names, byte and index values, handler behaviour, editors and parameter order must all stay exactly as they are for any group number.

The builder for this group creates four parameters: 4263 and 4311, both named QUALU, and 4563 and 4564, both named LQB. For each one it evaluates this.group == 0 to choose the byte, starts an index at -1 and flips its sign when the group is not zero. It then wraps four static methods in new delegate objects and attaches them. Nothing in those steps depends on which parameter is being built, apart from the choice between the QUALU and the LQB handler class.

The cause is that each entry is written as a self-contained block with its own locals: num3 and paramIndex3, then num5 and paramIndex5, then num6 and num7. The last pair sits inside the for loop, so it is recomputed on both passes, although this.group does not change while the loop runs. The handlers follow the same pattern, so four parameters cost sixteen delegate allocations where only eight distinct delegates exist.

I should be honest about the scale. This is setup code that runs when an item is constructed, and the program creates this item with group 0 as part of filling a configuration section. Saving eight small allocations and three repeated derivations will not be something a user feels. It is still the repeated work that this builder has, removing it costs nothing in behaviour, and it also takes away two copies of a rule that must always agree.

I keep num3 and paramIndex3 as the single pair, because they are already computed at the top of the method body, before any parameter is built, and are never reassigned after the sign flip. The 4311 entry and the loop can read them directly. For the handlers I create one set of four locals for QUALUParametr ahead of the 4263 entry, and one set for CHexParametrWithIndex ahead of the loop. I considered moving the delegates into static fields, which would share them across items too, but that keeps eight objects alive for the life of the process and spreads a local concern over the class. Locals are enough for the repetition that is actually here.

Sharing a delegate between parameters is safe. Delegates are immutable, these point at static methods with no target, and += on one parameter's handler combines into that parameter's own slot without altering the delegate that was passed in. If code elsewhere were to detach a handler with a freshly created delegate, that should still match, since delegates compare by method and target and not by reference.

Take group 0. At present num3, num5 and num6 each come out as 2, and paramIndex3, paramIndex5 and num7 each as -1, with the loop arriving at its pair twice. With the new lines num3 is 2 and paramIndex3 is -1, computed once, and all four constructors receive those values. For group 1 the values are 0 and 1 in both cases. The LQB sub-index still comes from i - 4562, so 4563 gets 1 and 4564 gets 2, whatever the group.

The types passed to the constructors do not move either. The byte argument is still an explicit cast from an int variable and the index is still an int variable, so the same ConfigParametr overloads are chosen. The third argument stays 1 for the QUALU entries and -1 for the LQB ones, and I have to take care not to blur that difference while the blocks become more alike. The existing remark that 4311 has the same settings as the entry before it remains true, and I extend the method summary to say that the values are shared.

A test should build the item for group 0 and for a nonzero group, and check the four parameters in order: ID, name, byte, index, sub-index and attached editor. It should also confirm that a read on a QUALU parameter reaches QUALUParametr and a read on an LQB parameter reaches CHexParametrWithIndex, because swapping the two handler sets is the most likely slip here.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Group 4565 with one value. Both QUALU entries share the name QUALU, and QUALUParametr
-        /// picks value slot 3 when ParameterID is 0 and slot 0 otherwise.
+        /// picks value slot 3 when ParameterID is 0 and slot 0 otherwise. All four parameters share
+        /// one byte and index, and each name has one set of handlers.
         /// </summary>
         ConfigGroup CreateGroupQUALU(Int32 eCtrlOnOff_ID,Int32 eQUALU_ID, Int32 eLQBzz_ID)
         {
@@ -103,11 +104,15 @@
             {
                 paramIndex3 = -paramIndex3;
             }
+            ConfigParametr.ExecuteValueHandler qualuRead = new ConfigParametr.ExecuteValueHandler(QUALUParametr.ReadValue);
+            ConfigParametr.ExecuteValueHandler qualuWrite = new ConfigParametr.ExecuteValueHandler(QUALUParametr.WriteValue);
+            ConfigParametr.GetToReadValueHandler qualuGetToRead = new ConfigParametr.GetToReadValueHandler(QUALUParametr.GetToReadParam);
+            ConfigParametr.ExecuteValueHandler qualuSetReadData = new ConfigParametr.ExecuteValueHandler(QUALUParametr.SetReadValue);
             cp = new ConfigParametr(4263, (byte)num3, 1, "QUALU", paramIndex3);
-            cp.OnRead += new ConfigParametr.ExecuteValueHandler(QUALUParametr.ReadValue);
-            cp.OnWrite += new ConfigParametr.ExecuteValueHandler(QUALUParametr.WriteValue);
-            cp.OnGetToRead += new ConfigParametr.GetToReadValueHandler(QUALUParametr.GetToReadParam);
-            cp.OnSetReadData += new ConfigParametr.ExecuteValueHandler(QUALUParametr.SetReadValue);
+            cp.OnRead += qualuRead;
+            cp.OnWrite += qualuWrite;
+            cp.OnGetToRead += qualuGetToRead;
+            cp.OnSetReadData += qualuSetReadData;
             cp.AddEditor(eCtrlOnOff_ID);
             group.AddParametr(cp);
             #endregion
@@ -117,19 +122,13 @@
 
            
                 #region  (4311) - QUALU
-                Int32 num5 = (int)(this.group == 0 ? 2 : 0);
-                Int32 paramIndex5 = -1;
-                if (this.group != 0)
-                {
-                    paramIndex5 = -paramIndex5;
-                }
                 // Same name and settings as the previous entry, but with ID 4311 and the double
                 // editor.
-                cp = new ConfigParametr(4311, (byte)num5, 1, "QUALU", paramIndex5);
-                cp.OnRead += new ConfigParametr.ExecuteValueHandler(QUALUParametr.ReadValue);
-                cp.OnWrite += new ConfigParametr.ExecuteValueHandler(QUALUParametr.WriteValue);
-                cp.OnGetToRead += new ConfigParametr.GetToReadValueHandler(QUALUParametr.GetToReadParam);
-                cp.OnSetReadData += new ConfigParametr.ExecuteValueHandler(QUALUParametr.SetReadValue);
+                cp = new ConfigParametr(4311, (byte)num3, 1, "QUALU", paramIndex3);
+                cp.OnRead += qualuRead;
+                cp.OnWrite += qualuWrite;
+                cp.OnGetToRead += qualuGetToRead;
+                cp.OnSetReadData += qualuSetReadData;
                 cp.AddEditor(eQUALU_ID);
                 group.AddParametr(cp);
                 #endregion
@@ -138,22 +137,21 @@
            
             #region (4563-4564) - LQB  (индесы 1-2)
 
+            ConfigParametr.ExecuteValueHandler lqbRead = new ConfigParametr.ExecuteValueHandler(CHexParametrWithIndex.ReadValue);
+            ConfigParametr.ExecuteValueHandler lqbWrite = new ConfigParametr.ExecuteValueHandler(CHexParametrWithIndex.WriteValue);
+            ConfigParametr.GetToReadValueHandler lqbGetToRead = new ConfigParametr.GetToReadValueHandler(CHexParametrWithIndex.GetToReadParam);
+            ConfigParametr.ExecuteValueHandler lqbSetReadData = new ConfigParametr.ExecuteValueHandler(CHexParametrWithIndex.SetReadValue);
+
             // IDs 4563 and 4564 give LQB sub-indexes 1 and 2 (i - 4562), both using the 0..255
             // editor.
             for (int i = 4563; i < 4565; i++)
             {
 
-                int num6 = (int)(this.group == 0 ? 2 : 0);
-                int num7 = -1;
-                if (this.group != 0)
-                {
-                    num7 = -num7;
-                }
-                cp = new ConfigParametr(i, (byte)num6 , -1, "LQB", i - 4562, num7, 0, false);
-                cp.OnRead += new ConfigParametr.ExecuteValueHandler(CHexParametrWithIndex.ReadValue);
-                cp.OnWrite += new ConfigParametr.ExecuteValueHandler(CHexParametrWithIndex.WriteValue);
-                cp.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CHexParametrWithIndex.GetToReadParam);
-                cp.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CHexParametrWithIndex.SetReadValue);
+                cp = new ConfigParametr(i, (byte)num3, -1, "LQB", i - 4562, paramIndex3, 0, false);
+                cp.OnRead += lqbRead;
+                cp.OnWrite += lqbWrite;
+                cp.OnGetToRead += lqbGetToRead;
+                cp.OnSetReadData += lqbSetReadData;
 
                 cp.AddEditor(eLQBzz_ID);
 
